An edit dialog throws away the user's changes the moment it is closed by any route other than OK: Cancel, Escape or the window's close box all discard the edits silently, even after a lot of typing. Forms built on the edit dialog base should be able to ask "discard the unsaved changes?" first, and stay open with the edits intact when the user says no. Only closes the user started should be questioned, and only when the object has unsaved changes. Existing forms must behave exactly as today unless they turn this on.

Today `OnFormClosing` checks only one thing. When `DialogResult` is anything but OK, it starts `RebindUIAsync(false, false)` without awaiting it and then calls `base.OnFormClosing(e)`. In the one subclass I know of, that call runs `BeforeRebindUI` and `AfterRebindUI` around a cancel of the edit. So the first sign of the dialog closing is already the point of no return. The object's `IsDirty` flag, which the title uses to add " *", plays no part in that decision. A user who presses Escape by mistake loses every edit with no chance to change their mind.

The cause is plain: the discard sits directly inside the closing override, with no point where the form can step in. The fix belongs in the same place. Before the discard starts, the form asks, and when the answer is no it cancels the close instead. `FormClosingEventArgs.Cancel` is the standard WinForms way to keep a form open from this override, and `base.OnFormClosing(e)` still runs afterwards either way, so handlers attached to `FormClosing` still see the event.

This has to be an option that is off by default, because the class comment says any other close discards without waiting, and forms built on it may rely on that. I am adding a `ConfirmDiscardChanges` property, false by default, with `Category`, `DefaultValue` and `Description` attributes so it appears in the designer like a normal behaviour setting. I am also adding a `ConfirmDiscardMessage` property for the question text, since a form may want wording suited to what it edits. Setting it to null or empty falls back to the default question, so the box never shows a blank prompt. `System.ComponentModel` is already imported for `Browsable`, so the attributes need nothing new.

I considered asking only from a Cancel button handler. But this base class knows nothing of the buttons, and the close box and Escape never pass through such a handler. `OnFormClosing` is the one place every non-OK close passes through, which is why the discard already lives there. The question belongs there too.

The question itself goes into a protected virtual `ConfirmDiscard`. By default it shows a Yes/No `MessageBox` owned by the form, using the form's `Text` as caption and a warning icon. No is the default button, so a stray Enter does not throw the work away. Making it virtual lets a subclass use its own dialog, or answer from some other state, without changing the closing logic. That matches how the class already leaves `RebindUIAsync` and the title to overrides.

When to ask is decided in a small private helper, `NeedsDiscardConfirmation`, so `OnFormClosing` stays readable. It asks only if the option is on, there is a business object, and `m_businessObject.IsDirty` is true. Asking about a clean object would only annoy, and with no object there is nothing to lose. `IsDirty` is the same flag the subclass already passes to `SetFormTextWithBusinessObject`, so the prompt and the " *" in the title always agree.

The helper also looks at `e.CloseReason`. It asks only for `UserClosing` and `None`. A dialog closed by setting `DialogResult`, as a Cancel button or Escape does, probably reports `None`, so that has to count as a user close. That still needs checking against `FormBaseDialog`. Windows shutting down, the task manager, the owner form closing or an `Application.Exit` call should not be held up by a modal question the user may never see, so those still discard as they do now.

One more condition: if `e.Cancel` is already true when the override runs, the helper does not ask. WinForms sets it before the event when validation of the form's controls fails. Asking "discard?" for a close that is not going to happen would be a pointless question. In that case the flow falls through to the old branch, which keeps today's behaviour for that path untouched rather than changing it as a side effect.

When the user declines, the override sets `e.Cancel = true` and resets `DialogResult` to `None`, and it does not start `RebindUIAsync`. Resetting the result matters because the form stays open and a later OK or Cancel must be judged afresh. WinForms probably clears it after a cancelled modal close anyway, but setting it here does not depend on that. The edits, the error icons and the starred title all stay as they were, the same state the user sees after `OKAsync` refuses to close on a failed save. When the user agrees, or no question is needed, the old branch runs unchanged: the same unawaited `RebindUIAsync(false, false)` with its comment.

An example. A subclass sets `ConfirmDiscardChanges = true`, the user changes a field, and the title reads "Server *". The user clicks the close box. Today `DialogResult` is not OK, the cancel starts at once, and the changes are gone. With the new lines, `CloseReason` is `UserClosing` and `IsDirty` is true, so the question appears. Answering No leaves the form open, `e.Cancel` true and the title still "Server *". Answering Yes discards exactly as before. For a second example, the same form is opened and closed without any change. `IsDirty` is false, so there is no question and the close behaves exactly as today. A form that never sets the option behaves exactly as today in every case.

OK is not affected. `OKAsync` only calls the base OK after `RebindUIAsync(true, false)` succeeds, and by then `DialogResult` is OK, so the confirmation branch is never entered. The comments need updating to match: the file header, the class summary and the comment above the closing check all state flatly that closing throws the changes away. Each now mentions the optional question, so none of them becomes false.

A test should pin down several cases. With the option off, a dirty object is discarded on close and `ConfirmDiscard` is never called. With the option on, a clean object closes without a question. With the option on and a dirty object, a `ConfirmDiscard` override returning false leaves the close cancelled and `RebindUIAsync` uncalled, and returning true lets the discard proceed. A close with `CloseReason.WindowsShutDown` discards without asking. Overriding `ConfirmDiscard` in a test subclass makes all of this testable without a real message box.

@@ -3,8 +3,9 @@
  * BusinessObject; each property change of the object then refreshes the title and the error icons
  * beside bound controls. OK awaits RebindUIAsync with saveObject true and goes on to the base
  * dialog's OK only when that returns true. Any other close calls it with saveObject false without
- * waiting. The save, the cancel and the title come from subclass overrides; the base versions do
- * nothing.
+ * waiting. With ConfirmDiscardChanges set, a close the user starts while the object has unsaved
+ * changes first asks whether to throw them away, and answering no keeps the dialog open. The save,
+ * the cancel and the title come from subclass overrides; the base versions do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Dravidor.Windows.Csla
 {
     /// <summary>
-    /// A dialog that edits one business object: OK saves it, Cancel or closing throws the changes away.
+    /// A dialog that edits one business object: OK saves it, Cancel or closing throws the changes away,
+    /// after asking first when ConfirmDiscardChanges is set and there are unsaved changes.
     /// </summary>
     public class FormBaseEdit : FormBaseDialog
     {
@@ -27,6 +29,9 @@
         /// </summary>
         private IContainer m_components = new Container();
         private BusinessBase m_businessObject;
+        private const string DefaultConfirmDiscardMessage = "Discard the unsaved changes?";
+        private bool m_confirmDiscardChanges;
+        private string m_confirmDiscardMessage = DefaultConfirmDiscardMessage;
 
         public FormBaseEdit()
         {
@@ -54,6 +59,29 @@
                 // clear when it is null.
                 OnBusinessObjectPropertyChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Whether closing without OK asks first when the business object has unsaved changes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether closing without OK asks before throwing away unsaved changes.")]
+        public bool ConfirmDiscardChanges
+        {
+            get { return m_confirmDiscardChanges; }
+            set { m_confirmDiscardChanges = value; }
+        }
+
+        /// <summary>The question asked before unsaved changes are thrown away.</summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultConfirmDiscardMessage)]
+        [Description("The question asked before unsaved changes are thrown away.")]
+        public string ConfirmDiscardMessage
+        {
+            get { return m_confirmDiscardMessage; }
+            // An empty question would show a blank box, so it falls back to the default.
+            set { m_confirmDiscardMessage = string.IsNullOrEmpty(value) ? DefaultConfirmDiscardMessage : value; }
         }
 
         private void OnBusinessObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +133,26 @@
             SetFormTextWithBusinessObject();
         }
 
+        /// <summary>
+        /// Asks whether the unsaved changes may be thrown away; true when they may.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, m_confirmDiscardMessage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool NeedsDiscardConfirmation(FormClosingEventArgs e)
+        {
+            // Only a close the user started is questioned: a dialog closed through its
+            // DialogResult reports None. A shutdown or the owner closing cannot wait for an
+            // answer, and a close already cancelled needs no question.
+            return m_confirmDiscardChanges && !e.Cancel
+                && m_businessObject != null && m_businessObject.IsDirty
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None);
+        }
+
         protected override async Task OKAsync()
         {
             // When saving fails or is refused, the dialog stays open with the edits intact.
@@ -114,12 +162,22 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing in any way but OK throws the changes away.
+            // Closing in any way but OK throws the changes away, unless the user is asked first
+            // and declines.
             if (DialogResult != DialogResult.OK)
             {
-                // Not awaited, so closing is not held up and the outcome of the cancel is not
-                // observed.
-                var discardedTask = RebindUIAsync(false, false);
+                if (NeedsDiscardConfirmation(e) && !ConfirmDiscard())
+                {
+                    // The dialog stays open with the edits intact, as after a failed save.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    // Not awaited, so closing is not held up and the outcome of the cancel is not
+                    // observed.
+                    var discardedTask = RebindUIAsync(false, false);
+                }
             }
             base.OnFormClosing(e);
         }
